A transport detail record carries imperative windows for its date, start time and end time as nullable integers, and its planned date and times as raw strings. Nothing on the record says whether the planned schedule actually falls inside those windows. Every consumer that wants to know has to parse the strings and compare them against the bounds on its own. The record should answer that question itself, for each window separately and for all of them together. It should also say plainly when it cannot tell, for example when a value is missing or is not numeric.

The model is a plain JSON mapping with two computed, JSON-ignored properties, TYPE and STATE, in its public region. The imperative constraints are declared as nullable integers in three pairs: ImperativeDateMin/ImperativeDateMax, ImperativeFromTimeMin/ImperativeFromTimeMax and ImperativeToTimeMin/ImperativeToTimeMax. The values they are meant to constrain, Date, FromTime and ToTime, are strings that the class comment itself says are stored raw and never parsed. So the data to check a schedule against its windows is all on the record, but the record offers no way to do it.

That gap matters because the comparison is not trivial to get right at each call site. Elsewhere in the program FromTime is handed on as td.FromTime?.PadLeft(6, '0'). That strongly suggests the time strings are numeric in an hour-minute-second shape and sometimes arrive without their leading zero. The imperative bounds are integers, so they are probably the same number without padding. Comparing a padded string against an integer, or comparing strings of different lengths, is easy to get wrong. One shared, tested answer on the model is better than several ad hoc ones.

I read each string as an integer and compare integers. I do not convert to DateTime or TimeSpan. The bounds are already integers and I do not want to guess a calendar or clock format the record never states. If both sides use the same digit encoding, which the int-typed bounds and the zero-padding caller make likely, integer order matches chronological order. Leading zeros stop mattering: "83000" and "083000" both read as 83000. A DateTime route would need me to commit to a date pattern, and a wrong guess would silently reject valid data.

I add a private static ParseNumber helper. It returns null for a null, empty or whitespace-only string. Otherwise it trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, separators and inner whitespace, so "2024-05-10" or "08:30" read as null rather than as some partial number. A value too large for int also fails TryParse and comes back null. This needs System.Globalization, so the using list gains that import next to System.Collections.Generic.

Three read-only properties expose the parsed values: DateNumber, FromTimeNumber and ToTimeNumber. Each carries [JsonIgnore] like TYPE and STATE. The class is already opted in, so they would not serialize anyway, but the attribute keeps them visibly in line with the other computed members. They sit right after ToTime, so the raw string and its numeric reading are found together. The raw properties themselves do not change. The existing Date.Equals comparison and the FromTime padding done by callers keep getting exactly what they get today.

The window check is a second private helper, IsWithin(value, min, max), returning bool?. If both bounds are null, the window is open and the answer is true whatever the value is, even if the value is missing. If at least one bound is set and the value is null, the answer is null, because I cannot tell. Otherwise, a value below a set min or above a set max gives false. Anything else gives true. Both bounds are inclusive, which is the natural reading of names ending in Min and Max.

On top of it sit IsDateWithinImperative, IsFromTimeWithinImperative and IsToTimeWithinImperative. They pair DateNumber with the date bounds, FromTimeNumber with the from-time bounds and ToTimeNumber with the to-time bounds. I keep them separate rather than offering only one combined flag. A planner probably wants to show which window is broken, and a single flag would throw that away.

RespectsImperativeWindows combines the three. If any of them is false, the result is false: one definite breach is enough to say the schedule breaks its constraints, even if another window cannot be judged. If none is false but at least one is null, the result is null. Only when all three are true is the result true. This three-valued answer is deliberate. Collapsing null into true would hide unparseable data, and collapsing it into false would report breaches that may not exist.

I leave ImperativeSignature out of this. Its name does not say what it bounds, and it has no min/max partner. A caller already treats it with ?? 0 as a plain value. Tying it into the window logic would be invention.

Here is one example. FromTime is "83000", ImperativeFromTimeMin is 80000 and ImperativeFromTimeMax is 90000. Today the record gives only the string, and a caller must pad and parse it before comparing. With the new members, FromTimeNumber is 83000 and IsFromTimeWithinImperative is true. With ToTime "173000" and ImperativeToTimeMax 170000, ToTimeNumber is 173000 and IsToTimeWithinImperative is false. RespectsImperativeWindows is then false, whatever the date check says.

A second example shows the unknown case. Date is "2024-05-10" and ImperativeDateMin is set. DateNumber is null because of the dashes, so IsDateWithinImperative is null. If the time windows are both true, RespectsImperativeWindows is null, not true. If instead all six imperative bounds are null, every per-window check is true regardless of the strings, and so is the combined one.

The comments need care so they stay true. The file header says that dates and times arrive as strings and that two computed properties exist. I extend it to mention the numeric readings and the window checks. The summary on the imperative constraints gains a sentence saying a null bound leaves that side open. The summary on Date and the times still holds for the stored strings, so I only add that numeric readings of them exist below. The TYPE and STATE comments are untouched because their behaviour is.

Tests should pin down the boundaries and the three-valued logic. A value equal to min or to max is true, and one unit outside is false. No bounds with a null value gives true, while one bound with a null value gives null. "083000" and "83000" read the same. Strings with signs, colons, dashes or inner spaces read as null, while surrounding whitespace is trimmed. An overflowing digit string gives null. The combination should give false over null, and null over true.

Nothing else has to change. All additions are get-only and JSON-ignored, names that callers use keep their types and meaning, and no serialized key changes. Deserializing the same payload yields the same stored values as before.

@@ -4,8 +4,11 @@
  * and times, its current state, and stock and document flags. Most numbers are nullable, so absent
  * values stay null, while dates and times arrive as strings. Two computed, JSON-ignored properties
  * turn Type into EN_TRANSPORT_TYPE and look up the state code for IdState through SessionManager.
+ * Further JSON-ignored properties read Date, FromTime and ToTime as integers and tell whether each
+ * falls inside its imperative window, and whether all windows are respected together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace meltetix
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The imperative constraints are nullable integers, unlike Date, FromTime and ToTime
-        /// below, which are strings.
+        /// below, which are strings. Bounds are inclusive; a null bound leaves that side of its
+        /// window open, and a window with both bounds null accepts any value.
         /// </summary>
         [JsonProperty("imperativeSignature")]
         public int? ImperativeSignature { get; set; }
@@ -87,7 +91,9 @@
         public int? ImperativeToTimeMax { get; set; }
 
         /// <summary>
-        /// Date and times are stored as the raw strings received, not parsed.
+        /// Date and times are stored as the raw strings received, not parsed. DateNumber,
+        /// FromTimeNumber and ToTimeNumber below read them as integers for comparison with the
+        /// imperative bounds.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -97,6 +103,34 @@
 
         [JsonProperty("toTime")]
         public string ToTime { get; set; }
+
+        /// <summary>
+        /// Date read as an integer, or null when it is missing, not made of digits only, or too
+        /// large for an int. Surrounding whitespace is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public int? DateNumber
+        {
+            get { return ParseNumber(Date); }
+        }
+
+        /// <summary>
+        /// FromTime read as an integer, so "83000" and "083000" give the same value.
+        /// </summary>
+        [JsonIgnore]
+        public int? FromTimeNumber
+        {
+            get { return ParseNumber(FromTime); }
+        }
+
+        /// <summary>
+        /// ToTime read as an integer, so "83000" and "083000" give the same value.
+        /// </summary>
+        [JsonIgnore]
+        public int? ToTimeNumber
+        {
+            get { return ParseNumber(ToTime); }
+        }
 
         [JsonProperty("duration2")]
         public int? Duration2 { get; set; }
@@ -169,6 +203,72 @@
             // passed on as is.
             get { return SessionManager.GetStateCode(IdState); }
         }
+
+        /// <summary>
+        /// True when Date lies inside [ImperativeDateMin, ImperativeDateMax], false when it lies
+        /// outside, null when a bound is set but Date cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDateWithinImperative
+        {
+            get { return IsWithin(DateNumber, ImperativeDateMin, ImperativeDateMax); }
+        }
+
+        /// <summary>
+        /// True when FromTime lies inside [ImperativeFromTimeMin, ImperativeFromTimeMax], false
+        /// when it lies outside, null when a bound is set but FromTime cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFromTimeWithinImperative
+        {
+            get { return IsWithin(FromTimeNumber, ImperativeFromTimeMin, ImperativeFromTimeMax); }
+        }
+
+        /// <summary>
+        /// True when ToTime lies inside [ImperativeToTimeMin, ImperativeToTimeMax], false when it
+        /// lies outside, null when a bound is set but ToTime cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsToTimeWithinImperative
+        {
+            get { return IsWithin(ToTimeNumber, ImperativeToTimeMin, ImperativeToTimeMax); }
+        }
+
+        /// <summary>
+        /// False as soon as one window is broken, null when none is broken but at least one
+        /// cannot be judged, true only when all three windows are respected.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RespectsImperativeWindows
+        {
+            get
+            {
+                bool? date = IsDateWithinImperative;
+                bool? from = IsFromTimeWithinImperative;
+                bool? to = IsToTimeWithinImperative;
+                if (date == false || from == false || to == false) { return false; }
+                if (date == null || from == null || to == null) { return null; }
+                return true;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private static int? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+            int result;
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        private static bool? IsWithin(int? value, int? min, int? max)
+        {
+            if (min == null && max == null) { return true; }
+            if (value == null) { return null; }
+            if (min != null && value < min) { return false; }
+            if (max != null && value > max) { return false; }
+            return true;
+        }
         #endregion
     }
 }
